The notification pop-up and its slide animator tie their behaviour together with inline lambdas. The same "close the pop-up" lambda is written three times, and the animator hides its whole state inside a closure nested in another closure. The wiring should be flat, named and written once, so the close behaviour and the slide steps can be read and changed in one place. Nothing visible should change.

Today the Notification constructor subscribes `(s, e) => Close()` three times: on the picture's Click, on the label's Click and on the close timer's Tick. These are three copies of one intent, that the pop-up goes away. If the close path ever needs to do more, such as stopping the timer first, all three copies would have to be found and changed together. FormAnimator has the opposite problem. Its constructor registers a Shown lambda, and inside it builds a Timer and a Tick lambda that captures `targetX`, `startX` and a mutable `step` from the outer lambda. It works, but the state of the animation lives only in captured locals two closures deep.

I want one named handler, `OnCloseRequested`, that all three sources subscribe to. For the animator, the captured locals should become fields, with `OnShown` and `OnTick` as plain methods. I considered a single `EventHandler` local in the Notification constructor instead of a method. It would remove the repetition too, but a method matches the existing `IconOf` and `Dispose` members and gives the close path one obvious home. For the animator I keep the Timer as a field created with the instance, not inside Shown. The instance stays reachable through the Shown and Tick subscriptions, so the pattern callers use still keeps it alive: they construct it and discard the reference, as the Notification constructor does.

The order of operations must not move. `OnShown` still reads `form.Left` as the target before anything changes it. It computes the start from `Screen.FromControl(form).WorkingArea.Left - form.Width`, resets `step` to 0, sets `form.Left = startX`, and only then starts the timer. `OnTick` still increments first, interpolates with integer arithmetic, and disposes the timer when `step == STEPS`. The interval stays 20 and STEPS stays 10. The close timer's interval expression `Math.Max(1, duration) * 1000` and the Shown subscription that starts it are untouched. No public signature changes, and the unused `method` and `direction` parameters stay, so the launcher's call compiles as before.

Take a 320-wide pop-up on a working area from 0 to 1920. The constructor places it at Left 1600. On Shown, the start is -320. The first tick gives -320 + 1920 * 1 / 10 = -128, and the tenth gives -320 + 1920 * 10 / 10 = 1600. The old closure produces exactly these values and so do the new fields. A duration of 3 gives an interval of 3000 in both versions, and a duration of 0 still gives 1000. Clicking the icon or the text closes the form through the same `Close()` call as before.

A test should show the form and pump messages until the animator finishes, then assert that `Left` ends at the placed position and that the first observed position is off the left edge. A second test should raise Click on each child control and check that the form closes. A third should let the close timer fire and check the same.

@@ -25,16 +25,21 @@
             Label text = new Label { Text = body, Location = new Point(52, 10), Size = new Size(250, 60), AutoEllipsis = true };
             Controls.Add(picture);
             Controls.Add(text);
-            picture.Click += (s, e) => Close();
-            text.Click += (s, e) => Close();
+            picture.Click += OnCloseRequested;
+            text.Click += OnCloseRequested;
 
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(area.Right - Width, area.Bottom - Height);
             new FormAnimator(this, animation, direction);
 
             closeTimer.Interval = Math.Max(1, duration) * 1000;
-            closeTimer.Tick += (s, e) => Close();
+            closeTimer.Tick += OnCloseRequested;
             Shown += (s, e) => closeTimer.Start();
+        }
+
+        private void OnCloseRequested(object sender, EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,24 +79,34 @@
 
         private const int STEPS = 10;
 
+        private readonly Form form;
+        private readonly Timer timer = new Timer { Interval = 20 };
+        private int startX;
+        private int targetX;
+        private int step;
+
         public FormAnimator(Form form, AnimationMethod method, AnimationDirection direction)
         {
-            form.Shown += (s, e) =>
-            {
-                int targetX = form.Left;
-                int startX = Screen.FromControl(form).WorkingArea.Left - form.Width;
-                int step = 0;
-                Timer timer = new Timer { Interval = 20 };
-                timer.Tick += (ts, te) =>
-                {
-                    step++;
-                    form.Left = startX + (targetX - startX) * step / STEPS;
-                    if (step == STEPS)
-                        timer.Dispose();
-                };
-                form.Left = startX;
-                timer.Start();
-            };
+            this.form = form;
+            timer.Tick += OnTick;
+            form.Shown += OnShown;
+        }
+
+        private void OnShown(object sender, EventArgs e)
+        {
+            targetX = form.Left;
+            startX = Screen.FromControl(form).WorkingArea.Left - form.Width;
+            step = 0;
+            form.Left = startX;
+            timer.Start();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            step++;
+            form.Left = startX + (targetX - startX) * step / STEPS;
+            if (step == STEPS)
+                timer.Dispose();
         }
     }
 }
